When a memo is assigned to another user, the notify option turns itself on. If the assignment was a slip and the memo goes back to the current user, or to nobody, notify stays on, although the user never asked for it and there is no one else to tell. The option should return to off in that case, so an undone assignment leaves nothing behind. A notify choice the user made by hand must be kept, and so must notify on a memo that still has several owners. Turning on for another user stays as it is.

OnUserIDChanged reacts to a new assigned user. If that user is neither the current user nor 0, ShowNotify is true and the notify field is 0, it writes 1. That is its only action, and its own comment says notify is never switched off there. So the page makes a choice on the user's behalf when the assignment moves away, and does not take that choice back when the assignment returns.

Suppose the current user is 5 and a memo starts with user 5 and notify 0. Picking user 8 passes every part of the condition, given ShowNotify, and notify becomes 1. Picking user 5 again fails the first comparison, so nothing happens and notify stays 1. With the new code the first step gives the same 1, and the second step writes 0, which is where the memo began. Going from 8 to 0 ends the same way, because an unassigned memo has nobody to tell either.

The simplest rule would be to write 0 whenever the user becomes the current one or 0. I reject it because it would wipe out a tick the user set by hand, and the field value alone cannot tell the two cases apart. The page has to remember that it was the one that turned notify on. A private boolean, m_bNotifyAutoSet, is enough for that, and it never touches the stored record.

OnNotifyChanged is the natural place to forget that memory, since it runs when the notify field changes. Clearing the boolean at its top means that any later change to notify counts as the user's own decision. The page's own write of 1 passes through the same handler, so OnUserIDChanged has to set the boolean after SetFieldLong returns, not before. This relies on the change notification arriving during the write, which is probably how the column event behaves. If it came later, the boolean would simply be cleared and notify would stay on as it does today.

With the same numbers, take a user who picks 8, unticks notify, ticks it again and then goes back to 5. The ticks clear the boolean, so the new branch does not run and notify stays 1, exactly as the present code leaves it. Moving from 8 to another user, say 9, changes nothing either: notify is already 1, so the first branch is skipped, and the second asks for the current user or 0. The boolean survives that step, so a later return to 5 still switches notify off.

Several owners need care. For a new record, OnNotifyChanged copies the notify state to every entry in the multi-user ID, so switching notify off would silence all of them at once. If the list holds more than one owner, somebody else may still expect word, and I leave notify on. The helper HasSeveralOwners reads the list the way OnNotifyChanged already does, with BaseTable.FromMultiUserID, and answers false when the multiple-owners preference is off. I count entries and do not compare owners. If the list is updated only after the user field, the count may be stale for a moment; the worst outcome is that notify is switched off although the updated list holds several owners, and that order still has to be checked.

The memory must not leak from one record to the next if a page instance is ever reused, so LoadRecord clears it before it fetches the row. Whatever notify value comes with a loaded record was not chosen by this page in this session, so false is the right start. The outward members keep their shape: the list and view pages reach this page through NAVIGATE_URI and the static Show method, and neither changes.

A test should pin down the round trip 5, 8, 5 ending at 0, the same trip ending at user 0, and the path 5, 8, 9, 5. It should also check that notify ticked before any reassignment stays 1, that unticking and reticking in between keeps it 1, and that two owners in the multi-user ID keep it 1. The old comment claiming that notify is never switched off has to be rewritten along with the behaviour.

@@ -24,6 +24,12 @@
 	public partial class MemoEditPage : BaseEditPage
 	{
 		private const string TAG = "MemoEditPage";
+
+		/// <summary>
+		/// True while notify is on only because OnUserIDChanged switched it on. Any later change to
+		/// the notify field clears it, so a choice made by the user is never undone.
+		/// </summary>
+		private bool m_bNotifyAutoSet = false;
 		
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/MemoPages/MemoEditPage.xaml", UriKind.Relative);
 		protected override Uri SelfUri { get { return NAVIGATE_URI; } }
@@ -58,6 +64,8 @@
 		}
 		protected override DataTable LoadRecord()
 		{
+			// The notify value of a loaded record was not chosen by this page.
+			m_bNotifyAutoSet = false;
 			return App.DB.Memos.GetRecord(RecordID);
 		}
 
@@ -415,6 +423,19 @@
 				OnNotifyChanged();
 		}
 
+		/// <summary>
+		/// True when the multi-user ID lists more than one owner, so someone besides the assigned
+		/// user may still expect to be notified.
+		/// </summary>
+		private bool HasSeveralOwners()
+		{
+			if (!Prefs.App.MultiUserMultipleOwners)
+				return false;
+
+			List<MultiUserOwnerInfo> multiInfo = BaseTable.FromMultiUserID(GetFieldString(PARAMETER_MULTIUSER_ID, null));
+			return multiInfo != null && multiInfo.Count > 1;
+		}
+
 		private void OnUserIDChanged()
 		{
 			// if user id changed, and show notify checkbox is true, and notify is false,
@@ -422,17 +443,30 @@
 			// then set notify to true!
 			long lUserID = GetFieldLong(PARAMETER_USER_ID, 0);
 			// Notify is switched on only when the memo is assigned to a different, non-zero user,
-			// the notify checkbox is shown, and notify is still off. It is never switched off
-			// here.
+			// the notify checkbox is shown, and notify is still off. It is switched off again only
+			// when it was switched on here, the memo goes back to the current user or to nobody,
+			// and there are not several owners.
 			if (lUserID != App.CurrentUserID && lUserID != 0 && ShowNotify &&
 			    GetFieldLong(PARAMETER_NOTIFY, 0) == 0)
 			{
 				SetFieldLong(PARAMETER_NOTIFY, 1);
+				// Set after the field, because OnNotifyChanged clears it.
+				m_bNotifyAutoSet = true;
+			}
+			else if (m_bNotifyAutoSet && (lUserID == App.CurrentUserID || lUserID == 0) &&
+			         !HasSeveralOwners())
+			{
+				SetFieldLong(PARAMETER_NOTIFY, 0);
+				m_bNotifyAutoSet = false;
 			}
 		}
 		
 		private void OnNotifyChanged()
 		{
+			// From here on the value counts as the user's choice; OnUserIDChanged sets the flag
+			// again after its own change.
+			m_bNotifyAutoSet = false;
+
 			// Only new records with multiple owners are updated; existing records keep their
 			// stored per-owner notify values.
 			if (Prefs.App.MultiUserMultipleOwners && RecordID == 0)
